Prices that synchronisation writes to the point of sale can disagree with the menu. A product is filed under the VAT category its ID points to, but its net price is worked out from the product's own rate, so when the two rates differ the till total is wrong. A changed price on an existing unselected ingredient is also never written.

Each time a product is written, its price and those of any ingredients reconciled with it should be net of the rate of the VAT category actually assigned, selected or not. A failed VAT lookup should leave the product untouched.

The purpose of this code is to take a gross menu price, store a net price, and attach a VAT category so that the point of sale can presumably rebuild the gross figure. That only works if the rate taken out is the rate later put back. At present nothing ensures this when the category is matched by ID: the two halves come from different sources and are not compared.

The divisor always comes from the product: product.Price / (1 + product.Vat / 100). The category comes from GetVatCategory, whose summary says that a non-zero VatCategoryID is matched on IntOID, and the rate is used otherwise. An ID match therefore ignores VatPerc entirely. If a category's rate differs from the rate held on the product, the code files the product under one rate and nets its price with another.

Take a product priced 12.40 with Vat 24 and a VatCategoryID pointing at a category whose VatPerc is 13. The present lines store 12.40 / 1.24 = 10.00 and assign the 13% category. Adding 13% to 10.00 gives 11.30, so the till ends up 1.10 below the menu. If I net with the category's own rate, the stored price becomes 12.40 / 1.13, roughly 10.97, and adding 13% returns 12.40.

There are two other ways to bring the rates into line. One is to reject an ID match whose rate differs and fall back to the rate search, but that overrules an explicit choice of category on the product, and the documented order puts the ID first. The other is to overwrite VatPerc on the matched category, which would change the tax on every other product sharing it. Treating the assigned category as the authority for the divisor leaves both the choice and the shared record alone.

The second gap is in the branch for an accompaniment that already exists. The comparison of item1.price with the expected net price sits inside the ingredient.Selected check. The other branch looks only at CheckInSelection, ServedItem and QuantCode. So an unselected ingredient gets its price when its record is first built and never again, even when its flags are being rewritten.

Suppose an unselected ingredient costs 0.62 on a 24% product, so its record holds 0.50. The menu then raises it to 1.24. With the three flags already at 0, the present lines write nothing and 0.50 stays. Even with a flag out of step, only the flags are written. Once the price check runs ahead of the selection check, 0.50 is compared with 1.00, the new price is assigned and the record is updated.

Both gaps belong to the same promise, that synced prices agree with the menu, and they meet in the ingredient code. The accompaniment price is also divided by the product's own rate, so correcting only the main product would leave its extras netted with a different rate from the dish they belong to. I want one category per product, used for the product price and for every ingredient price written alongside it.

That suggests choosing the category once, at the start of SyncUpdateProduct, rather than separately in the linked, newly created and relinked cases. Each of those currently repeats the same block: call GetVatCategory, test for null, build a category from product.Vat, name it and update it. The ingredient code further down also needs the category, and a local declared inside one of those branches would not be in scope there.

Creation fits naturally in GetVatCategory. If the method ends by creating a category from the rate instead of returning null, every path receives a usable category and none needs a null branch. The new record keeps what it gets today: VatPerc from the product's rate, a name such as "24%" built by the same concatenation, and one Update call. The order of preference, ID first and then rate, stays as it is.

The division goes into a small GetNetPrice method taking the gross price and the category. I keep the same arithmetic shape on purpose, price / (1 + rate / 100), because the existing accompaniment check compares doubles with an exact inequality. When a category is matched by rate, VatPerc equals product.Vat exactly, so the quotient is the same double as before and no needless writes follow.

Moving the lookup to the front also changes what happens on failure. For a newly created product, the lookup currently runs after the unit has been saved and attached, so an exception there leaves a partly written product behind. For a linked product, the name has already been assigned. Choosing the category first means such a failure happens before the product is touched. The cost is that a category created for a missing rate can outlive a later failure elsewhere in the method, but it is a valid record that the next rate search will find.

Some limits are worth stating. The method's summary says that only the two unlinked paths reconcile accompaniments, and I leave that alone, so a product that is already linked gets its own corrected price while its ingredient records are not visited. A zero rate divides by 1 and leaves the price as it is. Prices already stored wrongly are corrected when the product is next written. Products considered up to date are probably skipped until they change, and that should be checked before anyone expects an immediate correction.

The price list and the product screens call UpdateProduct with a product and the price list's row identifier, and nothing in that call changes. For products whose category rate equals their own rate, the stored product price is what it is today. What callers may notice is a different net price where the rates disagree, and an extra write for unselected ingredients whose stored price is stale.

A test should pin down the mismatch first: 12.40 with Vat 24 and an ID leading to a 13% category must store 12.40 / 1.13 and keep that category. A new ingredient on the same product should be netted at 13% as well. Next, an existing unselected ingredient whose price moves from 0.62 to 1.24 at 24% should end at 1.00, and a second pass with nothing changed should cause no further Update on it. Lastly, a product with no matching ID or rate should still produce one category named from its rate, on each of the three paths.

@@ -214,31 +214,22 @@
 		/// already linked to a material product only gets its name, VAT and net price updated. An
 		/// unlinked product is looked up by GOID and either created with its category chain and
 		/// unit, or relinked; only these two unlinked paths then reconcile the ingredient
-		/// accompaniments.
+		/// accompaniments. The VAT category is chosen first, and every price written is net of
+		/// that category's rate.
 		/// </summary>
 		private void SyncUpdateProduct(Product product, string serverPriceListID)
 		{
 			try
 			{
+				// One category serves the product and its ingredients, so the rate taken out of
+				// each price is the rate of the category the product is filed under. Choosing it
+				// before any other write means a failure here leaves the product untouched.
+				VatCategory vatCategory = this.GetVatCategory(product);
 				if (product.RMaterialProduct != null)
 				{
 					IRMaterialProduct rMaterialProduct = product.RMaterialProduct;
 					(rMaterialProduct as ISharePersistObj).Name = product.Name;
-					// Reuses a VAT category by ID or rate; when none fits, one is created and
-					// named from the rate, e.g. 24 gives "24%".
-					VatCategory vatCategory = this.GetVatCategory(product);
-					if (vatCategory == null)
-					{
-						vatCategory = new VatCategory();
-						vatCategory.VatPerc = product.Vat;
-						VatCategory vatCategory1 = vatCategory;
-						double vat = product.Vat;
-						vatCategory1.Name = string.Concat(vat.ToString(), "%");
-						vatCategory.Update();
-					}
-					// The stored price is net of VAT: a gross 12.40 at 24% gives 12.40 / 1.24 =
-					// 10.00.
-					rMaterialProduct.Price = product.Price / (1 + product.Vat / 100);
+					rMaterialProduct.Price = this.GetNetPrice(product.Price, vatCategory);
 					rMaterialProduct.vat = vatCategory;
 				}
 				else
@@ -325,18 +316,8 @@
 						unit.ReferTo = 1;
 						(unit as ISharePersistObj).Update();
 						rMaterialProduct2.AddUnitMeasure(unit);
-						VatCategory vatCategory4 = this.GetVatCategory(product);
-						if (vatCategory4 == null)
-						{
-							vatCategory4 = new VatCategory();
-							vatCategory4.VatPerc = product.Vat;
-							VatCategory vatCategory5 = vatCategory4;
-							double vat2 = product.Vat;
-							vatCategory5.Name = string.Concat(vat2.ToString(), "%");
-							vatCategory4.Update();
-						}
-						rMaterialProduct2.Price = product.Price / (1 + product.Vat / 100);
-						rMaterialProduct2.vat = vatCategory4;
+						rMaterialProduct2.Price = this.GetNetPrice(product.Price, vatCategory);
+						rMaterialProduct2.vat = vatCategory;
 						product.RMaterialProduct = rMaterialProduct2;
 						saleProdCategory.AddSaleProduct(rMaterialProduct2 as SaleProduct);
 					}
@@ -348,18 +329,8 @@
 						SaleProdCategory rootCategory = this.RootCategory;
 						IRMaterialProduct rMaterialProduct1 = product.RMaterialProduct;
 						(rMaterialProduct1 as ISharePersistObj).Name = product.Name;
-						VatCategory vatCategory2 = this.GetVatCategory(product);
-						if (vatCategory2 == null)
-						{
-							vatCategory2 = new VatCategory();
-							vatCategory2.VatPerc = product.Vat;
-							VatCategory vatCategory3 = vatCategory2;
-							double vat1 = product.Vat;
-							vatCategory3.Name = string.Concat(vat1.ToString(), "%");
-							vatCategory2.Update();
-						}
-						rMaterialProduct1.Price = product.Price / (1 + product.Vat / 100);
-						rMaterialProduct1.vat = vatCategory2;
+						rMaterialProduct1.Price = this.GetNetPrice(product.Price, vatCategory);
+						rMaterialProduct1.vat = vatCategory;
 						// Each path level is matched among the root category's direct children, by
 						// name and then by GOID against CATUID. Its MeridianCategory is set to the
 						// match, or null if nothing matches; no categories are created here.
@@ -527,9 +498,9 @@
 							}
 							item1 = new RIngredAccompProd();
 							item1.Name = ingredient.Name;
-							// The accompaniment price is also stored net of the product's VAT
-							// rate.
-							item1.price = ingredient.Price / (1 + product.Vat / 100);
+							// The accompaniment price is also stored net, at the rate of the VAT
+							// category assigned to the product.
+							item1.price = this.GetNetPrice(ingredient.Price, vatCategory);
 							RIngredAccompProd rIngredAccompProd = item1;
 							Guid uID1 = ingredient.UID;
 							rIngredAccompProd.GOID = uID1.ToString();
@@ -588,14 +559,16 @@
 								(ingredAccomp1 as ISharePersistObj).Update();
 							}
 							// An existing accompaniment is only written when its price or flags
-							// differ, so an unchanged one causes no Update.
+							// differ, so an unchanged one causes no Update. The price is compared
+							// whether or not the ingredient is selected.
+							double ingredientNetPrice = this.GetNetPrice(ingredient.Price, vatCategory);
+							if (item1.price != ingredientNetPrice)
+							{
+								item1.price = ingredientNetPrice;
+								(item1 as ISharePersistObj).Update();
+							}
 							if (ingredient.Selected)
 							{
-								if (item1.price != ingredient.Price / (1 + product.Vat / 100))
-								{
-									item1.price = ingredient.Price / (1 + product.Vat / 100);
-									(item1 as ISharePersistObj).Update();
-								}
 								if (item1.BasicProd != 0 || item1.CheckInSelection != 1 || item1.ServedItem != -1 || item1.QuantCode != 1)
 								{
 									item1.BasicProd = 0;
@@ -644,7 +617,10 @@
 		/// <summary>
 		/// Makes two passes over all VAT categories. The first matches IntOID when the product has
 		/// a non-zero VatCategoryID, and the rate otherwise; the second matches the rate only, so
-		/// an ID with no match falls back to the rate. Returns null when nothing matches.
+		/// an ID with no match falls back to the rate. When nothing matches, a category is created
+		/// from the product's rate and named after it, e.g. 24 gives "24%". A category matched by
+		/// ID may carry a rate other than the product's own, so prices are netted with the rate of
+		/// the returned category.
 		/// </summary>
 		private VatCategory GetVatCategory(Product product)
 		{
@@ -687,7 +663,20 @@
 				}
 				return vatPerc1;
 			}
-			return null;
+			VatCategory newVatCategory = new VatCategory();
+			newVatCategory.VatPerc = vat;
+			newVatCategory.Name = string.Concat(vat.ToString(), "%");
+			newVatCategory.Update();
+			return newVatCategory;
+		}
+
+		/// <summary>
+		/// Takes the VAT of the given category out of a gross menu price: 12.40 at 24% gives
+		/// 12.40 / 1.24 = 10.00.
+		/// </summary>
+		private double GetNetPrice(double grossPrice, VatCategory vatCategory)
+		{
+			return grossPrice / (1 + vatCategory.VatPerc / 100);
 		}
 
 		/// <summary>
